When an audit event cannot be serialized, `LogItem.Write()` swallows the exception but still leaves a file in the audit folder. That file holds only the fields written before the failure. For example, a report print whose `note2` or `tag` is null produces a file that stops part-way, and loading it later with `LogItem.Read` throws instead of returning an event.

A failed write should leave nothing on disk. The audit folder must only ever contain complete events, so a crash in one entry cannot break listing or checking the others. Callers must still never see the serialization exception.

Today `Write()` first works out the day folder and creates it. It then finds a free file name for the current second and opens a `FileStream` with `FileMode.Create`. Only after that does it wrap the stream in a `BinaryWriter` and call the private `Write(bw)`. That call writes the time, style, user, operate, note1, note2, the tag length, the tag bytes and finally the MD5 string. Any exception it raises is caught by an empty `catch`, and the `finally` closes both streams. Closing flushes whatever was already written. So the file stays on disk, holding every field that went out before the failure.

Several things can make `Write(bw)` throw. All the string fields except `make` are public and set directly by callers. The report-printing path copies `operate`, `note1` and `note2` straight from its own parameters, and it sets `tag` from another object's bytes. `BinaryWriter.Write(string)` throws on null, and `this.tag.Length` throws if `tag` is null. With `note2` null, the file ends right after note1. `Read(file)` then gets through time, style, user, operate and note1, and throws `EndOfStreamException` at the note2 `ReadString`. With `tag` null, the file ends after note2, and the read fails at `ReadInt32`. Either way, one broken entry makes `LogItem.Read` throw for that file. Any code that loads every file of a day probably stops at it or has to guard against it.

The fix I want is to do all the serialization before anything touches the disk. At the top of `Write()`, the public method builds a `BinaryWriter` over a `MemoryStream` and calls the same private `Write(mw)`. It flushes, then takes `ms.ToArray()`. If that throws, the catch returns and the `finally` closes the memory writer. No folder is created and no file name is taken. The existing promise that a serialization error does not reach the caller still holds, just earlier. The field order and the way `make` is computed and stored stay exactly as they are, because `Write(BinaryWriter)` itself is untouched. Existing audit files and the `Read` side are not affected.

The second half replaces the writer over the file stream. The `FileStream` is still opened with `FileMode.Create` outside any try, so a failure to open it reaches the caller just as before. The prepared bytes then go out in one `fs.Write`, followed by `fs.Flush()`, and a `done` flag is set only after both succeed. If the write or flush fails, for example on a full disk, the catch stays empty as before. The `finally` closes the stream and, when `done` is false, deletes the file. The delete is wrapped in its own empty try/catch, so cleanup cannot raise something new.

I considered two simpler options the code suggests. One is to delete the file inside the existing empty catch. That still creates the day folder and briefly exposes a partial file to a concurrent reader. It also still relies on the delete succeeding for the common null-field case. The other is to replace nulls with empty strings before writing. That changes what gets stored and hashed, and it only covers one cause of failure. Rethrowing would change what `Gbl` and the print path see, and neither expects an exception from `Write()`.

Some behaviour moves in edge cases. When serialization fails, the day folder is no longer created as a side effect. A later successful write creates it anyway. The `-2`, `-3` suffix logic and the chosen name are unchanged. The file content for a successful write is byte-for-byte what the `BinaryWriter` produced before. `BinaryWriter` over a `MemoryStream` uses the same encoding and layout as over a `FileStream`. The comment in the old try block about serialization exceptions becomes false where it stands. It moves to the new memory block, and the header summary gains a sentence that a failed write leaves no file.

With `note2 = null`, the new code throws inside `Write(mw)` and returns, and nothing appears under the audit folder. A normal event with `note2 = "x"` produces the same file as before, and `Read` returns it with `good` true.

A test should pin down both sides. It should set a field such as `note2` or `tag` to null, call `Write()`, and assert that no new file exists in today's folder. It should also write a normal item and check that `LogItem.Read` returns it with `good` still true.

@@ -2,7 +2,9 @@
  * Saves one audit event as its own binary file and loads it back with an integrity check. Write()
  * picks a folder from the startup path, the audit directory, the current year-month and the day,
  * and names the file after the current time. It writes the fields in the order listed in the class
- * summary and ends with an MD5 string over the other fields. Read(file) reads that order back and
+ * summary and ends with an MD5 string over the other fields. The fields are serialized in memory
+ * first; if that fails, or the bytes cannot be written out, no file is left behind. Read(file)
+ * reads that order back and
  * sets good to whether the stored string matches a fresh calculation. CompareTo orders items
  * newest first.
  */
@@ -169,6 +171,28 @@
         /// <summary>存储为指定的文件</summary>
         public void Write()
         {
+            // The whole event is serialized into memory before any file exists, so a field that
+            // cannot be written leaves no truncated file behind that would later fail to load.
+            byte[] data;
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter mw = new BinaryWriter(ms);
+            try
+            {
+                Write(mw);
+                mw.Flush();
+                data = ms.ToArray();
+            }
+            catch
+            {
+                // An exception during serialization is caught and not passed on; the event is
+                // simply not stored.
+                return;
+            }
+            finally
+            {
+                if (mw != null) mw.Close();
+            }
+
             string dir = Application.StartupPath + Gbl.AuditDir;
             DateTime dt = DateTime.Now;
             // The month is formatted with a leading dash and two digits and the day with two
@@ -181,20 +205,26 @@
                 file = dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + "-" + n;
 
             FileStream fs = new FileStream(dir + file, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
+            bool done = false;
             try
             {
-                // An exception during serialization is caught and not passed on; the streams are
-                // still closed in finally.
-                Write(bw);
+                // The prepared bytes go to disk in one call; if that fails the partly written file
+                // is removed again instead of staying in the audit folder as a broken event.
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+                done = true;
             }
             catch
             {
             }
             finally
             {
-                if (bw != null) bw.Close();
                 if (fs != null) fs.Close();
+                if (!done)
+                {
+                    try { File.Delete(dir + file); }
+                    catch { }
+                }
             }
         }
 
